When a fact that checks a job's printed report fails, the failure says too little to act on. If a job exits with a non-zero code or throws, everything it printed before that point is lost. If an expected line is missing, nothing shows where the report departs from it, and the sampled counts behind a range check cannot be got back by running again. A failure should name the job and exit code where the run itself fails, show where the expected text and the report part, and include the whole report. What passes and fails must stay the same.

The weakness starts in Run. It creates a StringWriter, hands it to Jobs.Run, and compares the returned value with 0 inside a single Assert.Equal. The report sits in output, but it reaches the caller only through the return statement, and that statement is never executed when the comparison fails. A job that returns 1 halfway through therefore gives a failure that says 0 was expected and 1 came back. It does not name the job, and it leaves out the one thing that tells how far the job got.

The same loss happens when the job throws. The exception leaves Run, the writer is dropped, and the reader has a stack trace but not the lines printed before it. For reports made of many independent lines, the last printed line is often the quickest clue to which step broke, so I want it kept in both cases.

The second half of the problem is in the facts. They pass a long expected line and the whole report to Assert.Contains, or a regex to Assert.Matches. How much of the report ends up in the message is up to xunit, which probably shortens long strings. Even when it shows everything, it does not say where a line of a hundred characters goes wrong; it only says the text was not found. Someone then has to compare two long strings by eye.

The sampled checks suffer most. The Lamp count and the two cat pick lines are compared with ranges because they vary from run to run. If one of them falls outside its range, running the fact again draws new numbers, so the failing counts have to be in the failure message itself or they are gone.

I split the work along those two halves. Run keeps its signature and its string result, so `var text = Run(...)` stays as it is in every fact. Inside, the call sits in a try block, and an exception is wrapped in an InvalidOperationException that carries the job name and the output so far, with the original as its inner exception. The type seen at the top changes, but the original message and stack remain reachable, and the fact fails just as it does today. The exit code check becomes Assert.True on `exit == 0`, with a message giving job, code and output.

For the report checks I add two small helpers, one for plain text and one for patterns, with the same argument order as the xunit methods they stand in for. I do not want to write the comparison again myself. Assert.Contains has its own default for how strings are compared, and a hand-written IndexOf could differ from it in some odd case and quietly shift what passes. So each helper still calls the xunit assertion, through Xunit.Record.Exception, and only replaces the message when that assertion fails. No check gets looser or stricter.

To say where a line goes wrong, I look for the longest beginning of the expected text that occurs anywhere in the report. That suits these facts better than comparing line by line, because some expected texts start in the middle of a line, such as the one beginning with `("ShopSellMultiplierTableAsset_Event")`. The search starts from the full length and shortens by one character until the piece is found. The message then gives the matched part, what was expected next, and what the report has next up to the end of that line.

Take the first content table check, which expects `GetTable<ShopSellMultiplierTableAsset>(): ShopSellMultiplierTableAsset` followed by a newline. Suppose the lookup wrongly returns the event table and the report has `ShopSellMultiplierTableAsset_Event` there. Today the fact fails with a text-not-found message, and the newline that makes the difference is easy to overlook. With the new message, the matched part runs to the end of the plain asset name, the expected remainder is `'\n'`, and the printed remainder is `'_Event\n'`. The cause can be read straight off.

A price example behaves the same way. If the Gem line printed `sell 80` where 800 is expected, the matched part would end at `sell 80`, the expected remainder would be `'0, Bob's multiplier 0.5'`, and the printed remainder would be `', Bob's multiplier 0.5\n'`. Under the present lines the same failure leaves the reader to find one missing digit in a whole line.

Several expectations end in a newline on purpose, so line breaks have to be visible in the message. I print carriage returns and newlines as escapes and put quotes round each piece, which also shows trailing spaces. If a report ever came out with `\r\n` endings, the difference would show at once as an expected `\n` against a printed `\r\n`.

There are a few edges in the search. If not even the first character of the expected text occurs, the length reaches zero, the matched part is shown as an empty quoted string, and the printed part is simply the first report line. If the matched piece ends at the very end of the report, the newline search starts at the string's length, which is allowed, and the rest is empty. If the same beginning occurs more than once, the first occurrence is shown. That may not be the line the reader has in mind, which is one reason the whole report follows. A report with no text prints as `(nothing)` rather than a blank.

For patterns I leave the search out. A shortened regex is often not a valid regex, and cutting `Lamp \(Rare\) (8\d` at an arbitrary character would throw rather than explain. The pattern and the whole report are enough there, because the counts that matter sit on a line that is easy to find once it is printed.

I considered collecting every missing line in a fact and failing once at the end. That would need either a closing call that someone can forget, which would turn a failure into a pass, or the expectations moved into one argument list with their comments. Since the whole report is now in the message, the lines after the first failure can be checked from it anyway, so stopping at the first one costs little. Each expectation keeps its place beside the comment that explains it.

What needs pinning down is that the expectations themselves do not move. Every expected string and every pattern goes into the helpers character for character, including the trailing newlines, the Korean workbench names and the digit ranges. The message code can be tried by altering one expected character locally and reading the result. I do not add a fact for the wording, since it serves people and nothing depends on it. The summary on Run also has to change, as it now promises the job name and the report on failure.

@@ -21,14 +21,70 @@
         /// <summary>
         /// Runs the job with an empty argument array and an empty input reader. It fails the
         /// calling fact unless the job returns 0, then returns everything the job wrote, so each
-        /// fact only searches for substrings.
+        /// fact only searches for substrings. A job that throws or returns another code fails with
+        /// its name and whatever it had written by then.
         /// </summary>
         static string Run(string job)
         {
             var output = new StringWriter();
-            Assert.Equal(0, Jobs.Run(job, new string[0], new StringReader(""), output));
+            int exit;
+            try
+            {
+                exit = Jobs.Run(job, new string[0], new StringReader(""), output);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"job '{job}' threw after printing:\n{Shown(output.ToString())}", e);
+            }
+            Assert.True(exit == 0, $"job '{job}' returned {exit} instead of 0 after printing:\n{Shown(output.ToString())}");
             return output.ToString();
         }
+
+        /// <summary>
+        /// Asserts that the report contains the expected text. The check itself is left to
+        /// Assert.Contains; only the failure message is replaced.
+        /// </summary>
+        static void AssertPrinted(string expected, string text)
+        {
+            var failure = Xunit.Record.Exception(() => Assert.Contains(expected, text));
+            Assert.True(failure == null, DescribeMissing(expected, text));
+        }
+
+        /// <summary>
+        /// Asserts that the report matches the pattern. The failure message holds the whole report,
+        /// because sampled counts cannot be reproduced by running the job again.
+        /// </summary>
+        static void AssertPrintedMatch(string pattern, string text)
+        {
+            var failure = Xunit.Record.Exception(() => Assert.Matches(pattern, text));
+            Assert.True(failure == null, $"nothing in the report matches the pattern {pattern}\nwhole report:\n{Shown(text)}");
+        }
+
+        /// <summary>
+        /// Finds the longest beginning of the expected text that occurs in the report, and tells
+        /// what was expected after it and what the report has there instead.
+        /// </summary>
+        static string DescribeMissing(string expected, string text)
+        {
+            var matched = expected.Length;
+            while (matched > 0 && text.IndexOf(expected.Substring(0, matched), System.StringComparison.Ordinal) < 0)
+            {
+                matched--;
+            }
+            var split = text.IndexOf(expected.Substring(0, matched), System.StringComparison.Ordinal) + matched;
+            var lineEnd = text.IndexOf('\n', split);
+            var printed = lineEnd < 0 ? text.Substring(split) : text.Substring(split, lineEnd - split + 1);
+            return "the report lacks an expected text\n"
+                + $"matched up to: {Quoted(expected.Substring(0, matched))}\n"
+                + $"then expected: {Quoted(expected.Substring(matched))}\n"
+                + $"but printed:   {Quoted(printed)}\n"
+                + $"whole report:\n{Shown(text)}";
+        }
+
+        // Line breaks are shown as escapes, since several expected texts end in one on purpose.
+        static string Quoted(string text) => "'" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+
+        static string Shown(string text) => text.Length == 0 ? "(nothing)" : text;
 
         [Fact]
         public void ContentTablesAreFoundByTypeAndNameAndRowsByKey()
@@ -37,16 +93,16 @@
             // The trailing newline pins the end of the line. Without it, a type lookup that
             // wrongly returned the _Event table would still match, because that name starts with
             // the plain asset name.
-            Assert.Contains("GetTable<ShopSellMultiplierTableAsset>(): ShopSellMultiplierTableAsset\n", text);
-            Assert.Contains("(\"ShopSellMultiplierTableAsset_Event\"): ShopSellMultiplierTableAsset_Event", text);
-            Assert.Contains("QueryUniqueKeyTable<ShopSellMultiplierRecord>: Anna, Bob", text);
+            AssertPrinted("GetTable<ShopSellMultiplierTableAsset>(): ShopSellMultiplierTableAsset\n", text);
+            AssertPrinted("(\"ShopSellMultiplierTableAsset_Event\"): ShopSellMultiplierTableAsset_Event", text);
+            AssertPrinted("QueryUniqueKeyTable<ShopSellMultiplierRecord>: Anna, Bob", text);
             // A key with no row prints none instead of making the job fail, since Run would reject
             // a non-zero exit.
-            Assert.Contains("Gem: 800, Iron: none", text);
-            Assert.Contains("storage for Chest_Large: 24, for WoodenChest: 12", text);
+            AssertPrinted("Gem: 800, Iron: none", text);
+            AssertPrinted("storage for Chest_Large: 24, for WoodenChest: 12", text);
             // The evaluator line must agree with the prices job, where Herb is bought for 50 and
             // scores 7 per item.
-            Assert.Contains("IntrinsicValueEvaluator Herb: 40", text);
+            AssertPrinted("IntrinsicValueEvaluator Herb: 40", text);
         }
 
         [Fact]
@@ -87,14 +143,14 @@
             // Sell prices are the buy price times the seller's multiplier: Gem 1000 × 0.8 = 800,
             // and Herb 50 × 0.6 = 30. Bob's lower multiplier of 0.5 is printed but not applied
             // here.
-            Assert.Contains("Gem: buy 1000, Anna's sell multiplier 0.8, sell 800, Bob's multiplier 0.5", text);
-            Assert.Contains("Herb: buy 50, Anna's sell multiplier 0.6, sell 30,", text);
+            AssertPrinted("Gem: buy 1000, Anna's sell multiplier 0.8, sell 800, Bob's multiplier 0.5", text);
+            AssertPrinted("Herb: buy 50, Anna's sell multiplier 0.6, sell 30,", text);
             // Only the buy price of Shell is pinned; the rest of its line is left free.
-            Assert.Contains("Shell: buy 25,", text);
-            Assert.Contains("Anna's currency: WitchMoney; Gem costs 800 Money, Herb sells to Anna for 6 WitchMoney, Shell costs 4 Ritoring and sells for 15 WitchMoney", text);
+            AssertPrinted("Shell: buy 25,", text);
+            AssertPrinted("Anna's currency: WitchMoney; Gem costs 800 Money, Herb sells to Anna for 6 WitchMoney, Shell costs 4 Ritoring and sells for 15 WitchMoney", text);
             // Shell scores 0 because it has no intrinsic value, while Herb and Gem score 7 and 10
             // per item toward Anna's 100-point offer.
-            Assert.Contains("Anna offers Gem for 100 points; each Herb gives 7, Gem 10, Shell (no intrinsic value) 0", text);
+            AssertPrinted("Anna offers Gem for 100 points; each Herb gives 7, Gem 10, Shell (no intrinsic value) 0", text);
         }
 
         [Fact]
@@ -103,21 +159,21 @@
             var text = Run("reform");
             // Key 999 is absent from the table, so it must print registered False. Key 101 is a
             // source row, and 102 is a variant that leads back to one.
-            Assert.Contains("colour: ingredient Dye for Furniture; 101 source True, 102 source False, 999 registered False", text);
-            Assert.Contains("colour 102: source Chair needs 2, variations 102 Red, 103 Blue", text);
-            Assert.Contains("broomstick: ingredient Feather for Broomstick; keys 201, 202; 202 source Oak Broom, variations 202 Speedy", text);
+            AssertPrinted("colour: ingredient Dye for Furniture; 101 source True, 102 source False, 999 registered False", text);
+            AssertPrinted("colour 102: source Chair needs 2, variations 102 Red, 103 Blue", text);
+            AssertPrinted("broomstick: ingredient Feather for Broomstick; keys 201, 202; 202 source Oak Broom, variations 202 Speedy", text);
         }
 
         [Fact]
         public void WorkbenchStatsAndRandomBoxWeights()
         {
             var text = Run("workbench");
-            Assert.Contains("JuicerProp: 착즙기 level 2, quantity 3, speed 1.5, high speed True, extra operation True, accelerator 3", text);
-            Assert.Contains("PotProp: 마녀 솥 level 1, quantity 5, speed 1, high speed False, extra operation False, accelerator none", text);
-            Assert.Contains("BrokenProp: no workbench stats", text);
+            AssertPrinted("JuicerProp: 착즙기 level 2, quantity 3, speed 1.5, high speed True, extra operation True, accelerator 3", text);
+            AssertPrinted("PotProp: 마녀 솥 level 1, quantity 5, speed 1, high speed False, extra operation False, accelerator none", text);
+            AssertPrinted("BrokenProp: no workbench stats", text);
             // The random box is sampled, so the Rare lamp count is checked as a range from 80 to
             // 119 rather than as an exact number.
-            Assert.Matches(@"Lamp \(Rare\) (8\d|9\d|10\d|11\d),", text);
+            AssertPrintedMatch(@"Lamp \(Rare\) (8\d|9\d|10\d|11\d),", text);
         }
 
         [Fact]
@@ -127,15 +183,15 @@
             // A thousand weighted picks vary from run to run, so regex ranges are used. After Up,
             // each A action must land in 100–199 and each B action in 300–399, close to a 1:3
             // split.
-            Assert.Matches(@"after Up, 1000 picks: Lie_A 1\d\d, Lie_B 3\d\d, Walk_A 1\d\d, Walk_B 3\d\d\n", text);
+            AssertPrintedMatch(@"after Up, 1000 picks: Lie_A 1\d\d, Lie_B 3\d\d, Walk_A 1\d\d, Walk_B 3\d\d\n", text);
             // After Lie, the merged weights add Sleep actions whose counts are left free. Walk_A
             // stays in 100–199, and Walk_B rises to 400–499.
-            Assert.Matches(@"after Lie, 1000 picks: Lie_A \d+, Lie_B \d+, Sleep_A \d+, Sleep_B \d+, Walk_A 1\d\d, Walk_B 4\d\d\n", text);
+            AssertPrintedMatch(@"after Lie, 1000 picks: Lie_A \d+, Lie_B \d+, Sleep_A \d+, Sleep_B \d+, Walk_A 1\d\d, Walk_B 4\d\d\n", text);
             // A path lists every action from start to end, so going from Sleep to Rest passes
             // through Lie, Up and Down.
-            Assert.Contains("path Sleep -> Rest: Sleep > Lie > Up > Down > Rest; Run -> Sleep: Up > Lie > Sleep", text);
-            Assert.Contains("unlocked cats: Milo, Nabi", text);
-            Assert.Contains("zone B unlocked, cats: Milo, Coco, Nabi", text);
+            AssertPrinted("path Sleep -> Rest: Sleep > Lie > Up > Down > Rest; Run -> Sleep: Up > Lie > Sleep", text);
+            AssertPrinted("unlocked cats: Milo, Nabi", text);
+            AssertPrinted("zone B unlocked, cats: Milo, Coco, Nabi", text);
         }
 
         [Fact]
@@ -153,24 +209,24 @@
             var text = Run("props");
             // Three labelled assets load, and the report lists them apart: two props and one space
             // material.
-            Assert.Contains("loaded: 3 assets, props Chair01, Stool01, space materials Floor01", text);
-            Assert.Contains("Chair01: main category furniture, theme forest rarity ratio 0.25, after Left comes Back, before Front Back", text);
+            AssertPrinted("loaded: 3 assets, props Chair01, Stool01, space materials Floor01", text);
+            AssertPrinted("Chair01: main category furniture, theme forest rarity ratio 0.25, after Left comes Back, before Front Back", text);
             // A second fetch of the same sprite must give the same object, and a space material
             // asked for as PropData must not be found.
-            Assert.Contains("Chair01 Left sprite: loaded, same on the next fetch: True, Floor01 as PropData: False", text);
-            Assert.Contains("item with PropID Stool01: Stool01; item without: False", text);
+            AssertPrinted("Chair01 Left sprite: loaded, same on the next fetch: True, Floor01 as PropData: False", text);
+            AssertPrinted("item with PropID Stool01: Stool01; item without: False", text);
         }
 
         [Fact]
         public void KeyBindingAndPresetTablesListTheirEntries()
         {
             var text = Run("keybinding");
-            Assert.Contains("allowed controls: <Keyboard>/*, <Gamepad>/*; common groups: 1", text);
-            Assert.Contains("common: Rebind (setting False) Interact on <Keyboard>/e -> Interact, Talk", text);
+            AssertPrinted("allowed controls: <Keyboard>/*, <Gamepad>/*; common groups: 1", text);
+            AssertPrinted("common: Rebind (setting False) Interact on <Keyboard>/e -> Interact, Talk", text);
             // The newline after Pause means ReadOnly's binding leads to that one action only.
-            Assert.Contains("group: ReadOnly (setting False) Menu on <Keyboard>/escape -> Pause\n", text);
-            Assert.Contains("group: InputPreset (setting True)", text);
-            Assert.Contains("preset: Interact -> default", text);
+            AssertPrinted("group: ReadOnly (setting False) Menu on <Keyboard>/escape -> Pause\n", text);
+            AssertPrinted("group: InputPreset (setting True)", text);
+            AssertPrinted("preset: Interact -> default", text);
         }
 
         [Fact]
@@ -179,10 +235,10 @@
             var text = Run("targetsearch");
             // The newline closes the list, so no third target may be found while the wall blocks
             // the view.
-            Assert.Contains("in sight: Slime (Small, Basic), Fox (Medium, Unique)\n", text);
-            Assert.Contains("wall gone, searcher moved up: Slime (Small, Basic), Golem (Large, Basic), Bird (Small, Basic)\n", text);
+            AssertPrinted("in sight: Slime (Small, Basic), Fox (Medium, Unique)\n", text);
+            AssertPrinted("wall gone, searcher moved up: Slime (Small, Basic), Golem (Large, Basic), Bird (Small, Basic)\n", text);
             // After the search stops, no targets remain found.
-            Assert.Contains("stopped: 0 targets", text);
+            AssertPrinted("stopped: 0 targets", text);
         }
 
         [Fact]
@@ -217,8 +273,8 @@
             var text = Run("itemnames");
             // The asset name Gem#2 still reads the entry Gem_Name, so the suffix after # is not
             // part of the key.
-            Assert.Contains("Gem#2: entry Gem_Name, name 'Gem', description 'A shining stone'", text);
-            Assert.Contains("Shell: 'SeaShell'; Missing: none", text);
+            AssertPrinted("Gem#2: entry Gem_Name, name 'Gem', description 'A shining stone'", text);
+            AssertPrinted("Shell: 'SeaShell'; Missing: none", text);
         }
     }
 }
